The starting state of a SystemUser is hard to read and easy to get wrong. Each collection is declared in one list and given its empty value in a second, differently ordered list further down, and the flag and resource type defaults also sit far from their properties. Nothing at a declaration tells a reader whether a new user has an empty collection or null there. We want every property and its starting value stated once, together. A new user must start with exactly the same values as today, including the two project step collections that start as null.

SystemUser describes its starting state twice. The collection properties are declared as plain `{ get; set; }` members, and the parameterless constructor then names most of them again to assign an empty `List<>`. It also assigns `IsHeadOfArea`, `Active` and `ResourceTypeId`, which are declared much higher up. To know what a new user holds, I have to compare two lists by eye.

The lists do not line up, either. `SystemProfile_SystemProfileId` is declared before the pivot filter, tree, property and screen filter collections but is filled after them. Thirteen collections get a list; `ProjectStepResource` and `ProjectStepWork_ResourceId` do not. That exception is recorded only by a comment in the middle of the constructor, away from the two declarations it concerns. Someone adding a collection has to remember the second place, and forgetting it gives a null with no hint at the property.

The simplest cure is to let each property carry its own initial value through an auto-property initializer. `Instance` then reads as a declaration ending in `= new List<Instance>()`, and the same goes for the other twelve. The three scalar defaults move the same way: "N" on `IsHeadOfArea`, "Y" on `Active`, 1 on `ResourceTypeId`. After that the constructor has nothing left to do, so it can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and `new SystemUser` in SystemUserService keeps compiling with or without an object initializer.

I considered keeping the constructor and only sorting its assignments into declaration order. That looks tidier for a while but keeps every name in two places, so the lists can drift apart again. A helper that creates the empty lists would only shorten the right-hand sides, not remove the second mention. Keeping a small constructor just for the three scalars would split the defaults between two mechanisms, which is the awkwardness I want to end.

The two project step collections need care. Giving them empty lists would look consistent, but it would change what a fresh instance returns: code that tests them for null would take another branch. This is a refactoring, so they stay without an initializer and remain null. I place the warning directly above their declarations, where it explains why these two differ from their neighbours. The references `Area_AreaId`, `Company` and `ResourceType` also stay as they are, with no starting value.

Take a plain `new SystemUser()`. Today it yields `IsHeadOfArea` "N", `Active` "Y", `ResourceTypeId` 1, `CostPerHour` 0, an `Instance` collection with a count of 0, and null for `ProjectStepResource`. With the initializers, every one of those values is the same. The lists are still created per object, because an instance property initializer runs for each construction, so two users never share a collection.

Now take `new SystemUser { IsHeadOfArea = "Y", ResourceTypeId = null }`. Today the constructor first sets "N" and 1, then the object initializer overwrites them, leaving "Y" and null, with `Active` still "Y". Under the new form the property initializers run first and the object initializer still runs last, so the result is again "Y", null and "Y". The same ordering covers SystemUserService, which assigns `IsHeadOfArea`, `ResourceTypeId` and `CostPerHour` from its DTO onto an entity: an assigned value still replaces the default.

There is one technical difference. The constructor assigns the collections through virtual setters, while an initializer writes the backing field directly. For SystemUser itself that gives the same value. It would matter only to a derived type that overrides a setter and relies on being called during construction. The virtual navigation properties suggest that an ORM probably derives lazy-loading proxies from this class, so loading a user and reading a collection through the real context still has to be checked. Not calling overridable members while the base object is being built is the safer habit anyway.

Auto-property initializers need C# 6 or later. The project's language version should be confirmed before this goes in, though any reasonably current compiler accepts them by default. No new import is needed, since `List<>` is already used here. Several comments do need to follow the code: the file header and the `IsHeadOfArea` summary both credit the constructor with the defaults, and the `CostPerHour` summary speaks of having no constructor default. All three would mislead once the constructor is gone. The remark about the nullable `ResourceTypeId` starting at 1 moves to that property.

A test should pin the starting state rather than the mechanism. It should construct a user and assert the three scalar defaults, a cost of 0, thirteen non-null empty collections, and null for both project step collections. A second case should construct two users, add an item to `Participant` on one, and assert that the other stays empty. A third should set `ResourceTypeId` to null in an object initializer and see that null survives. All three ought to hold both before and after the change.

@@ -2,8 +2,8 @@
  * Holds one user account: a string Id, a TaxId string, an area, names, contact details, a password
  * field with its expiry, and an hourly cost. Navigation properties reach the related Company, Area
  * and ResourceType, plus collections of the user's instances, project work, absences, profiles,
- * and saved filters and settings. The constructor defaults the user to not head of area and
- * active, sets ResourceTypeId to 1, and starts most collections as empty lists.
+ * and saved filters and settings. Each default stands on the property it belongs to: a new user
+ * is not head of area, is active, has ResourceTypeId 1, and has most collections as empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,67 +27,47 @@
 	  public string   Extension       { get; set; }
 	  public string   JobTitle        { get; set; }
 	  /// <summary>
-	  /// A "Y"/"N" style string flag. The constructor sets "N", so a new user is not head of area
+	  /// A "Y"/"N" style string flag. It starts as "N", so a new user is not head of area
 	  /// unless a caller changes it.
 	  /// </summary>
-	  public string   IsHeadOfArea    { get; set; }
+	  public string   IsHeadOfArea    { get; set; } = "N";
 	  public string   CreatedBy       { get; set; }
 	  public DateTime CreatedAt       { get; set; }
 	  public string   DisabledBy      { get; set; }
 	  public DateTime? DisabledAt     { get; set; }
-	  public string   Active          { get; set; }    
-	  public int?     ResourceTypeId  { get; set; }
+	  public string   Active          { get; set; } = "Y";
+	  // Nullable in its type but given 1 here, so a new user refers to resource type 1 unless
+	  // reassigned.
+	  public int?     ResourceTypeId  { get; set; } = 1;
 	  public string   Acronym         { get; set; }
 	  public string   Avatar          { get; set; }
 
     /// <summary>
-    /// A non-nullable decimal with no constructor default, so a user created here starts at a cost
+    /// A non-nullable decimal with no explicit default, so a user created here starts at a cost
     /// of 0 per hour.
     /// </summary>
     public decimal   CostPerHour    { get; set; }
 
 
-    public virtual ICollection<Instance>                Instance                          { get; set; }
-    public virtual ICollection<Participant>             Participant                       { get; set; }
-    public virtual ICollection<PrioritizationItemActionResource> PrioritizationItemActionResource_Resource { get; set; }
-    public virtual ICollection<PrioritizationItemResource>       PrioritizationItemResource { get; set; }
-    public virtual ICollection<Project>                          Project_ProjectManagerId   { get; set; }
+    public virtual ICollection<Instance>                Instance                          { get; set; } = new List<Instance>();
+    public virtual ICollection<Participant>             Participant                       { get; set; } = new List<Participant>();
+    public virtual ICollection<PrioritizationItemActionResource> PrioritizationItemActionResource_Resource { get; set; } = new List<PrioritizationItemActionResource>();
+    public virtual ICollection<PrioritizationItemResource>       PrioritizationItemResource { get; set; } = new List<PrioritizationItemResource>();
+    public virtual ICollection<Project>                          Project_ProjectManagerId   { get; set; } = new List<Project>();
+    // ProjectStepResource and ProjectStepWork_ResourceId start as null, not as empty lists. Code
+    // that reads them on a fresh instance must check for null first.
     public virtual ICollection<ProjectStepResource>              ProjectStepResource        { get; set; }
     public virtual ICollection<ProjectStepWork>                 ProjectStepWork_ResourceId { get; set; }
-    public virtual ICollection<ResourceAbsence>                 ResourceAbsence_ResourceId { get; set; }
-    public virtual ICollection<SystemProfile>                   SystemProfile_SystemProfileId { get; set; }
-    public virtual ICollection<SystemUserPivotFilter>           SystemUserPivotFilter      {get;set;}
-    public virtual ICollection<SystemUserProjectStepTree>       SystemUserProjectStepTree  {get;set;}
-    public virtual ICollection<SystemUserProperty>              SystemUserProperty         {get;set;}
-    public virtual ICollection<SystemUserScreenFilter>          SystemUserScreenFilter     { get; set; }
+    public virtual ICollection<ResourceAbsence>                 ResourceAbsence_ResourceId { get; set; } = new List<ResourceAbsence>();
+    public virtual ICollection<SystemProfile>                   SystemProfile_SystemProfileId { get; set; } = new List<SystemProfile>();
+    public virtual ICollection<SystemUserPivotFilter>           SystemUserPivotFilter      { get; set; } = new List<SystemUserPivotFilter>();
+    public virtual ICollection<SystemUserProjectStepTree>       SystemUserProjectStepTree  { get; set; } = new List<SystemUserProjectStepTree>();
+    public virtual ICollection<SystemUserProperty>              SystemUserProperty         { get; set; } = new List<SystemUserProperty>();
+    public virtual ICollection<SystemUserScreenFilter>          SystemUserScreenFilter     { get; set; } = new List<SystemUserScreenFilter>();
     public virtual Area Area_AreaId { get; set; }
     public virtual Company Company { get; set; }
     public virtual ResourceType ResourceType { get; set; }
-    public virtual ICollection<EventStepTemplateResource>        EventStepTemplateResource_ResourceId        { get; set; }
-    public virtual ICollection<EventStepTemplateWarnWhenDelayed> EventStepTemplateWarnWhenDelayed_ResourceId { get; set; }
-    public SystemUser()
-    {
-      IsHeadOfArea = "N";
-      Active       = "Y";
-      // Nullable in its type but given 1 here, so a new user refers to resource type 1 unless
-      // reassigned.
-      ResourceTypeId = 1;
-      Instance = new List<Instance>();
-      Participant = new List<Participant>();
-      PrioritizationItemActionResource_Resource = new List<PrioritizationItemActionResource>();
-      PrioritizationItemResource = new List<PrioritizationItemResource>();
-      Project_ProjectManagerId   = new List<Project>();
-      ResourceAbsence_ResourceId = new List<ResourceAbsence>();
-      // ProjectStepResource and ProjectStepWork_ResourceId get no list in this constructor. Code
-      // that reads them on a fresh instance must check for null first.
-      SystemUserPivotFilter = new List<SystemUserPivotFilter>();
-
-      SystemUserProjectStepTree = new List<SystemUserProjectStepTree>();
-      SystemUserProperty        = new List<SystemUserProperty>();
-      SystemUserScreenFilter  = new List<SystemUserScreenFilter>();
-      SystemProfile_SystemProfileId = new List<SystemProfile>();
-      EventStepTemplateResource_ResourceId = new List<EventStepTemplateResource>();
-      EventStepTemplateWarnWhenDelayed_ResourceId = new List<EventStepTemplateWarnWhenDelayed>();
-    }
+    public virtual ICollection<EventStepTemplateResource>        EventStepTemplateResource_ResourceId        { get; set; } = new List<EventStepTemplateResource>();
+    public virtual ICollection<EventStepTemplateWarnWhenDelayed> EventStepTemplateWarnWhenDelayed_ResourceId { get; set; } = new List<EventStepTemplateWarnWhenDelayed>();
 	}
 }
